Every value this bubble-shooter hook supplies is hard-coded in its methods: the map and game scene names, the 56–248 range that levels past the last authored one cycle through, the two more-moves amounts, the boost currency key, name and sprite, and the P-boost and special-offer switches. Tuning any of them, or adding a new batch of authored levels, means a code change and a rebuild. These should be adjustable per scene in the inspector. The current values should stay as the defaults, so nothing changes until someone edits them. A nonsensical repeat range must not crash level lookup.

Today the class is a thin adapter. Its move and score queries forward to GameHandler, and the scene-name, boost-key, boost-name, more-moves and switch queries return literals. GetMapSceneName returns "Map". GetGameSceneName returns "GameBbl". GetMoreMovesAmounts builds a fresh { 5, 5 }. GetBoostKey returns "cur" and GetBoostName returns "A Coin" whatever the index. GetBoostSprite compares the index against 1, 2 and 3 in three identical branches. PBoostsActive and SpecialOfferActive both return false. GetFileLevel declares firstRepeatedLevel = 56 and lastRepeatedLevel = 248 as locals and derives the period of 192 from them.

The most consequential of these literals is the level range. Once more levels are authored, lastRepeatedLevel has to move, and today that means editing the method body. Designers cannot change it. Scene names have the same problem: renaming the map scene or testing a variant game scene needs a recompile. The class is already a MonoBehaviour that gets added to a GameObject, so serialized fields are the natural home for these values. The rest of the project probably sets scene wiring the same way.

I am moving each literal into a private [SerializeField] field whose initializer equals the present value, grouped under [Header] sections with short [Tooltip]s. That is the smallest change that keeps every current answer intact. The string defaults go into consts (DefaultMapSceneName, DefaultGameSceneName, DefaultBoostKey, DefaultBoostName) along with DefaultMoreMovesAmount. The initializers and the validation fallback then share one source instead of repeating "Map" and 5 in several places.

I considered a separate ScriptableObject holding the configuration. It would add an asset that every scene must reference, plus a new failure mode when the reference is missing. It also buys nothing over inspector fields on the component that is already there. Static fields on GameHandler are the other pattern in this code. They would make the values global and invisible to the inspector, which defeats the purpose.

GetFileLevel keeps its formula exactly. interval is lastRepeatedLevel - firstRepeatedLevel. displayLevel is firstRepeatedLevel + (level - lastRepeatedLevel) % interval when level exceeds lastRepeatedLevel, and level otherwise. repeat is (level - firstRepeatedLevel) / interval past the range, and 0 otherwise. The only differences are that the two bounds now come from fields, and a new early return hands back { level, 0 } when interval is zero or negative.

That guard matters once the bounds are editable. With equal bounds the modulo would divide by zero and throw during level selection. With the last bound below the first, the results would be meaningless. An identity mapping with no repeats is the least surprising answer.

I am also adding OnValidate. It clamps firstRepeatedLevel to at least 1 and forces lastRepeatedLevel above firstRepeatedLevel. It restores the default map scene name, game scene name and boost key when they are cleared. It resets moreMovesAmounts to two fives when the array is null or holds fewer than two entries. The existing code always supplies two amounts, and the shared more-moves flow probably reads both, so a single-entry array is more likely a slip than a design.

OnValidate runs only in the editor. That is why the interval check inside GetFileLevel stays as a runtime guard rather than relying on validation alone.

The defaults reproduce today's numbers. Level 249 gives 56 + (249 - 248) % 192 = 57 with repeat 193 / 192 = 1, so { 57, 1 }, as it does now. Level 440 gives 56 + 192 % 192 = 56 with repeat 384 / 192 = 2, so { 56, 2 }. Level 100 is not above 248, so it gives { 100, 0 }.

With a configured range of 10 to 20, level 25 gives 10 + 5 % 10 = 15 and repeat 15 / 10 = 1. The old code cannot express that at all. With both bounds set to 30 at runtime, the old formula would divide by zero. The new one returns { level, 0 }.

The wrap itself has a quirk worth naming. With the defaults, 248 is never revisited and the first cycle starts at 57 rather than 56. I am leaving that mapping alone, because players' progress on the map probably rests on which file level each displayed level loads. The comments inside GetFileLevel currently state the numbers as if they were fixed. I am rewording them to describe the bounds generally and to present 56, 248 and 192 as the defaults, with the same two worked examples.

For boosts, the three identical branches collapse into one membership test. It uses System.Array.IndexOf over a coinBoostIndices array that defaults to { 1, 2, 3 }. A matching index returns coinBoostSprite when one is assigned, and ReferanceHandler.instance.Coin otherwise. With nothing assigned, the Color_Bomb index still returns the shared coin sprite, and index 0 still returns the origin passed in. GetBoostKey and GetBoostName return the configured key and name for every index, as they do today. PBoostsActive and SpecialOfferActive return serialized bools that default to false.

GetMoreMovesAmounts now returns a clone of the serialized array. Today every call builds a new array, so a caller that writes into the result never affects the next call. Handing out the field itself would silently let a caller rewrite the configuration. Cloning keeps that behaviour, and reading the first entry still yields 5.

The header comment at the top says the class supplies "fixed values" and that boost queries "all resolve" to "cur". Both become false, so I am rewriting it. It now describes inspector-configurable values whose defaults match the present ones, and a single configurable currency that defaults to the "cur" key. Awake, OnMoreMoves, OnDidntGetMoreMoves, OnDidntWinLowLevel, the score and star queries, OnPressedPlayLevelButton and GetCurrentLevel do not change.

Tests should pin that a freshly added component still answers "Map", "GameBbl", "cur" and "A Coin", and { 5, 5 } for more moves. They should check { 57, 1 }, { 56, 2 } and { 100, 0 } from GetFileLevel, the coin sprite for indices 1 to 3, and the origin sprite for 0. They should also check that mutating the returned more-moves array leaves the next call's result untouched. A test that sets equal bounds through serialization should confirm the identity mapping instead of an exception.

@@ -1,10 +1,12 @@
 /*
  * Connects the bubble shooter to the shared OverRideEvents hooks by forwarding move and score
- * queries to GameHandler and supplying fixed values for scene names, boosts and more-moves
- * amounts. OnPressedPlayLevelButton stores the chosen level's parsed JSON, numbers and boost data
- * in GameHandler's static fields before the game scene reads them. GetFileLevel maps a requested
+ * queries to GameHandler and supplying inspector-configurable values for scene names, boosts,
+ * more-moves amounts and the level repetition range; the defaults match the shipped game.
+ * OnPressedPlayLevelButton stores the chosen level's parsed JSON, numbers and boost data in
+ * GameHandler's static fields before the game scene reads them. GetFileLevel maps a requested
  * level past the last authored level back into a repeating range and reports how many times that
- * range has wrapped. Boost queries all resolve to the coin currency stored under the "cur" key.
+ * range has wrapped. Boost queries resolve to a single currency, the coins stored under the "cur"
+ * key unless configured otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,47 @@
 {
 	public class BubbleShooterOverrideEvents : OverRideEvents
 	{
+		const string DefaultMapSceneName = "Map";
+		const string DefaultGameSceneName = "GameBbl";
+		const string DefaultBoostKey = "cur";
+		const string DefaultBoostName = "A Coin";
+		const int DefaultMoreMovesAmount = 5;
+
+		[Header("Scenes")]
+		[SerializeField]
+		string mapSceneName = DefaultMapSceneName;
+		[SerializeField]
+		string gameSceneName = DefaultGameSceneName;
+
+		[Header("Level repetition")]
+		[Tooltip("First level of the range that levels past the last authored level cycle through.")]
+		[SerializeField]
+		int firstRepeatedLevel = 56;
+		[Tooltip("Last authored level; higher levels wrap back into the repeating range.")]
+		[SerializeField]
+		int lastRepeatedLevel = 248;
+
+		[Header("More moves")]
+		[Tooltip("Moves granted by each more-moves offer, in offer order.")]
+		[SerializeField]
+		int[] moreMovesAmounts = { DefaultMoreMovesAmount, DefaultMoreMovesAmount };
+
+		[Header("Boosts")]
+		[Tooltip("Boost indices whose sprite is replaced by the coin sprite.")]
+		[SerializeField]
+		int[] coinBoostIndices = { 1, 2, 3 };
+		[Tooltip("Sprite shown for coin boosts; leave empty to use the shared coin sprite.")]
+		[SerializeField]
+		Sprite coinBoostSprite;
+		[SerializeField]
+		string boostKey = DefaultBoostKey;
+		[SerializeField]
+		string boostName = DefaultBoostName;
+		[SerializeField]
+		bool pBoostsActive;
+		[SerializeField]
+		bool specialOfferActive;
+
 		/// <summary>
 		/// Registers as the shared instance only if none exists, so the first one to wake keeps the
 		/// slot.
@@ -25,6 +68,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps inspector values usable: the repeating range must span at least one level, and
+		/// empty names or too few more-moves amounts fall back to the defaults.
+		/// </summary>
+		void OnValidate()
+		{
+			if (firstRepeatedLevel < 1)
+			{
+				firstRepeatedLevel = 1;
+			}
+			if (lastRepeatedLevel <= firstRepeatedLevel)
+			{
+				lastRepeatedLevel = firstRepeatedLevel + 1;
+			}
+			if (string.IsNullOrEmpty(mapSceneName))
+			{
+				mapSceneName = DefaultMapSceneName;
+			}
+			if (string.IsNullOrEmpty(gameSceneName))
+			{
+				gameSceneName = DefaultGameSceneName;
+			}
+			if (string.IsNullOrEmpty(boostKey))
+			{
+				boostKey = DefaultBoostKey;
+			}
+			if (moreMovesAmounts == null || moreMovesAmounts.Length < 2)
+			{
+				moreMovesAmounts = new int[] { DefaultMoreMovesAmount, DefaultMoreMovesAmount };
+			}
+		}
+
 		public override void OnMoreMoves(int amount)
 		{
 			GameHandler.instance.OnMoreMoves(amount);
@@ -55,12 +130,12 @@
 		
 		public override string GetMapSceneName()
 		{
-			return "Map";
+			return mapSceneName;
 		}
 		
 		public override string GetGameSceneName()
 		{
-			return "GameBbl";
+			return gameSceneName;
 		}
 		
 		public override void OnPressedPlayLevelButton(int level, int repeatTimes, string json, StartGameBoostData boostData, int fakeDisplayLevel = -1)
@@ -78,17 +153,20 @@
 
 		public override int[] GetFileLevel(int level)
 		{
-			int firstRepeatedLevel = 56;
-			int lastRepeatedLevel = 248;
 			int interval = lastRepeatedLevel - firstRepeatedLevel;
-			// Levels up to 248 map to themselves. Above 248 they cycle through 56 onward with a
-			// period of 192. Example: level 249 gives 56 + 1 % 192 = 57, and level 440 gives 56 +
-			// 192 % 192 = 56.
+			if (interval <= 0)
+			{
+				// A range without length cannot wrap, so every level maps to itself.
+				return new int[] { level, 0 };
+			}
+			// Levels up to lastRepeatedLevel map to themselves. Above it they cycle through
+			// firstRepeatedLevel onward with a period of interval. With the defaults (56 and 248,
+			// period 192) level 249 gives 56 + 1 % 192 = 57, and level 440 gives 56 + 192 % 192 = 56.
 			int displayLevel = lastRepeatedLevel < level ? firstRepeatedLevel + (level - lastRepeatedLevel) % interval : level;
 
 			int levelsFromFirstRepeated = level - firstRepeatedLevel;
-			// The repeat count is measured from level 56. Level 249 gives 193 / 192 = 1, level 440
-			// gives 384 / 192 = 2, and any level up to 248 gives 0.
+			// The repeat count is measured from firstRepeatedLevel. With the defaults level 249 gives
+			// 193 / 192 = 1, level 440 gives 384 / 192 = 2, and any level up to 248 gives 0.
 			int repeat = lastRepeatedLevel < level ? levelsFromFirstRepeated / interval : 0;
 
 			return new int[] { displayLevel, repeat };
@@ -101,47 +179,40 @@
 
 		public override Sprite GetBoostSprite(int index, Sprite origin)
 		{
-			// Indices 1, 2 and 3 all return the coin sprite; any other index keeps the sprite
-			// passed in.
-			if (index == 1)
-			{
-				return ReferanceHandler.instance.Coin;
-			}
-			else if (index == 2)
-			{
-				return ReferanceHandler.instance.Coin;
-			}
-			else if (index == 3)
-			{
-				return ReferanceHandler.instance.Coin;
+			// Indices listed in coinBoostIndices (1, 2 and 3 by default) return the coin sprite;
+			// any other index keeps the sprite passed in.
+			if (coinBoostIndices != null && System.Array.IndexOf(coinBoostIndices, index) >= 0)
+			{
+				return coinBoostSprite != null ? coinBoostSprite : ReferanceHandler.instance.Coin;
 			}
 			return origin;
 		}
 
 		public override string GetBoostKey(int index)
 		{
-			return "cur";
+			return boostKey;
 		}
 
 		public override string GetBoostName(int index)
 		{
-			return "A Coin";
+			return boostName;
 		}
 
 		public override int[] GetMoreMovesAmounts()
 		{
-			// Both more-moves offers grant 5 moves.
-			return new int[] { 5, 5 };
+			// Both more-moves offers grant 5 moves by default. A copy is returned so callers cannot
+			// change the configured amounts.
+			return (int[])moreMovesAmounts.Clone();
 		}
 
 		public override bool PBoostsActive()
 		{
-			return false;
+			return pBoostsActive;
 		}
 
 		public override bool SpecialOfferActive()
 		{
-			return false;
+			return specialOfferActive;
 		}
 	}
 }
